The player-against-player scene table repeats itself. Every queue-screen button is wired with the same long chain: find the object, add a button, attach the click listener. The unranked and ranked battle scenes are copies of each other that differ only in two component types. Any change to how a button is wired or how a versus battle is built has to be made in several places, and a copy that drifts would leave one queue behaving differently. I want each of these patterns written once. Every scene must build exactly the objects, components and listeners it builds today, in the same order.

Inside `Versus()`, the Unranked and Ranked queue screens wire seven buttons in total. Each one is the same expression: `Obj(name).AddComponent<Button>().onClick.AddListener(handler)`. Only the object name and the handler change. The Ranked scene alone has five of these lines back to back, and the actual information in them (which object calls which method) is buried in the repeated call chain.

The two battle scenes are worse. "battleunranked" and "battleranked" each call `Battle<...>()` with a stat-button type, show nothing on "canvas_video" by building it hidden, and put a battle script on "Main Camera". Only `CardButtonSelect` versus `CardButtonSelectRanked` and `BattleUnranked` versus `BattleRanked` differ. Suppose someone changes the versus battle layout, for example by adding another canvas. They would have to remember both lambdas, and if they forget one, the ranked and unranked battles quietly diverge.

I take two small helpers in the style the file already uses. `Facts()` and `Battle<TStatButton>()` already pull shared scene setup into static methods, so this stays within the file's habits. The first helper, `Click(name, action)`, performs the find, add-button and add-listener chain once. It takes a `UnityAction`, because that is the type `onClick.AddListener` expects. That type lives in `UnityEngine.Events`, so the import has to be added. The handlers are passed as method groups, such as `ranked.ranked_match_queue0`, and they convert to `UnityAction` exactly as they do today when given straight to `AddListener`.

The second helper is `VersusBattle<TStatButton, TBattle>()`. It runs `Battle<TStatButton>()`, then `Canvas("canvas_video", false)`, then `Obj("Main Camera").AddComponent<TBattle>()`, in that order. The two scene lambdas then become one-line expression lambdas that name their pair of types. I avoid calling it `Versus` with type parameters. An overload by generic arity of the partial `Versus()` would compile, but it would be confusing next to the declaration in the shared scene table.

I considered a more data-driven shape for the Ranked screen: loop over a table that pairs each ladder with its button and handler, like the ladder loop above it. The names do not line up cleanly, though. The ladder is "rankedX" but its button is "Buttonx". The "LeaderBoards" button also belongs to no ladder. A table would have to spell out every name anyway, so it would buy little over one `Click` line per button and would hide the plain mapping. I leave the ladder loop as it is.

Ordering matters, because scene construction probably depends on objects being found and components added in sequence. Each `Click` call does exactly what its original line did, in the same position. The Ranked scene still wires Button0, Buttonx, Button1_5, Button6_10 and LeaderBoards, and then calls `SlideMenu()`. The Unranked scene still wires Button_Play_Unranked before Back. For the battle scenes, the helper keeps the order of battle canvases, video canvas, then camera script. Neither helper adds any checks or changes what a missing object does, so failures surface exactly as before. The scene keys stay the same strings, which matters because the engine probably looks scenes up by those names via `Scenes.TryGetValue`. `Scenes.Register()` still reaches `Versus()` unchanged.

Take two examples. Today, loading "battleranked" builds the card-compare canvases, the card-select canvas with three `BattleSelectCard` objects and the player-button canvas with `CardButtonSelectRanked` stat buttons. It then builds a hidden "canvas_video" and adds `BattleRanked` to the camera. Afterwards, `VersusBattle<CardButtonSelectRanked, BattleRanked>()` performs those identical steps in the same order. Today, clicking "Buttonx" on the Ranked screen calls `ranked.ranked_match_queueX`, and afterwards `Click("Buttonx", ranked.ranked_match_queueX)` registers that same listener.

A test, if the scene table is exercised, should pin down three things. It should load each of the four scenes touched here. For each button it should check that the expected `Button` component exists and that invoking its `onClick` reaches the right handler. For both battle scenes it should check that the camera carries the right battle script and the stat buttons carry the right select type.

@@ -1,6 +1,7 @@
 // The host's scene table, player against player: the unranked and ranked queue screens, the
 // battle loader and the two battle scenes.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -11,8 +12,8 @@
 			Canvas("Canvas_AI", false);
 			Facts();
 			Unranked unranked = Obj("Main Camera").AddComponent<Unranked>();
-			Obj("Button_Play_Unranked").AddComponent<Button>().onClick.AddListener(unranked.unranked_match_queue);
-			Obj("Back").AddComponent<Button>().onClick.AddListener(unranked.back);
+			Click("Button_Play_Unranked", unranked.unranked_match_queue);
+			Click("Back", unranked.back);
 		};
 		Engine.Scenes["Ranked"] = () => {
 			Facts();
@@ -21,27 +22,19 @@
 				Obj(ladder, boards);
 			}
 			Ranked ranked = Obj("Main Camera").AddComponent<Ranked>();
-			Obj("Button0").AddComponent<Button>().onClick.AddListener(ranked.ranked_match_queue0);
-			Obj("Buttonx").AddComponent<Button>().onClick.AddListener(ranked.ranked_match_queueX);
-			Obj("Button1_5").AddComponent<Button>().onClick.AddListener(ranked.ranked_match_queue1_5);
-			Obj("Button6_10").AddComponent<Button>().onClick.AddListener(ranked.ranked_match_queue6_10);
-			Obj("LeaderBoards").AddComponent<Button>().onClick.AddListener(ranked.showLeaderboards);
+			Click("Button0", ranked.ranked_match_queue0);
+			Click("Buttonx", ranked.ranked_match_queueX);
+			Click("Button1_5", ranked.ranked_match_queue1_5);
+			Click("Button6_10", ranked.ranked_match_queue6_10);
+			Click("LeaderBoards", ranked.showLeaderboards);
 			SlideMenu();
 		};
 		Engine.Scenes["BattleLoader"] = () => {
 			Obj("SceneLoader");
 			Obj("Main Camera").AddComponent<BattleLoader>();
 		};
-		Engine.Scenes["battleunranked"] = () => {
-			Battle<CardButtonSelect>();
-			Canvas("canvas_video", false);
-			Obj("Main Camera").AddComponent<BattleUnranked>();
-		};
-		Engine.Scenes["battleranked"] = () => {
-			Battle<CardButtonSelectRanked>();
-			Canvas("canvas_video", false);
-			Obj("Main Camera").AddComponent<BattleRanked>();
-		};
+		Engine.Scenes["battleunranked"] = () => VersusBattle<CardButtonSelect, BattleUnranked>();
+		Engine.Scenes["battleranked"] = () => VersusBattle<CardButtonSelectRanked, BattleRanked>();
 	}
 
 	/// <summary>The queue screens' fact panel, shown while queued.</summary>
@@ -67,4 +60,19 @@
 			Obj("Button" + stat + "p1", buttons).AddComponent<TStatButton>();
 		}
 	}
+
+	/// <summary>Gives the named object a button that calls the action when clicked.</summary>
+	static void Click(string name, UnityAction action)
+	{
+		Obj(name).AddComponent<Button>().onClick.AddListener(action);
+	}
+
+	/// <summary>A player-against-player battle scene: the battle canvases with the stat buttons of its
+	/// queue, the video canvas, and the scene's battle script on the camera.</summary>
+	static void VersusBattle<TStatButton, TBattle>() where TStatButton : MonoBehaviour where TBattle : MonoBehaviour
+	{
+		Battle<TStatButton>();
+		Canvas("canvas_video", false);
+		Obj("Main Camera").AddComponent<TBattle>();
+	}
 }
